The example run gives up after a fixed 1800 frames, and the only way to change that is to edit the source. On a slow start that may be too short, and for a quick check that is meant to fail early it is too long. Let whoever starts the example give the frame limit as a single optional command-line argument, a whole number above zero. Without an argument, everything stays as it is today. Anything else on the command line should end the run before the game boots, with a short explanation on standard error and exit code 2, so a script can tell a mistyped argument from a game that never reached its menu.

The limit today is the constant FrameLimit, 60 * 30, so 1800 frames. The loop in Main runs while Time.frameCount is below it, and the message after the loop prints the same number before Finish(1) is returned. Main takes no parameters, so whatever is typed after the program name is silently ignored. Someone who wants to wait longer, or to give up sooner, has to change the constant and rebuild.

The value has to come from outside, and the command line is the natural place for a console program that already reports its outcome through exit codes. An environment variable would also work, but it is easier to forget and harder to spot when a run behaves oddly. I keep the unit as frames rather than seconds, because the loop compares Time.frameCount and the timeout message speaks of frames. Converting from seconds would build a frame rate into the interface that the loop itself does not depend on.

The constant stays as the default, under the name DefaultFrameLimit, since it no longer is the limit in every run. It is private, so the new name concerns nobody outside the class. Main takes the arguments and holds the effective limit in a local, which both the loop condition and the timeout message use. The message must follow the local: if it kept printing the constant, a run given 600 would claim to have waited 1800 frames.

Reading the argument goes into a small helper, TryReadFrameLimit, which returns false for anything it cannot accept. Falling back to the default on bad input would be simpler, but then a typo such as 72OO with letters in it would run with 1800 and look like a real timeout. Refusing is more honest. I use exit code 2 because 0 and 1 already mean success and timeout, and the explanation goes to standard error so that it does not mix with the game's log on standard output.

The order matters. The check comes before GameWorld.Boot, so a refused argument returns directly and does not pass through Finish. Finish stops GameWorld.Backend and deletes the persistent data folder, and before the boot there is probably neither a running backend nor a folder, so calling it could well throw. Returning 2 straight away leaves nothing to clean up, as far as this method has started anything.

For parsing I take int.TryParse with NumberStyles.None and the invariant culture, so only plain digits pass. With no arguments the helper returns true and the limit is 1800, as now. With 7200 the present program still stops at 1800, while the new one lets the loop run until Time.frameCount reaches 7200 and names 7200 if it times out. With abc the present program ignores the word and boots; the new one prints the explanation and returns 2. Zero, a negative number, a number too large for an int, and two or more arguments are refused in the same way.

One consequence for callers is worth stating: a script that passes stray arguments today gets a normal run, and from now on gets exit code 2. I accept that, because those arguments never had any effect and ignoring them is exactly what would hide a typo. A very small limit such as 1 is accepted as well; it probably ends in a timeout almost at once, which is what was asked for. The header comment lists the exit codes, so it has to mention the argument and the new code too.

A test should pin down that no argument gives 1800, that a small valid limit ends with exit code 1 and a message carrying that same number, and that 0, -5, abc and a pair of numbers each return 2 without the game having booted. Since the helper is private, these checks are easiest to make by starting the program and looking at its exit code and output.

@@ -1,7 +1,9 @@
 // The start: boots the game as Unity would (GameWorld), runs frames printing the game's log, and
 // plays the player's part with the hand controller: when the Splash panel (and then the tutorial's
 // end) shows, it aims the controller at the panel's button and clicks. Stops once the main menu
-// shows with the video catalogue read (exit code 0), or after a frame limit (exit code 1).
+// shows with the video catalogue read (exit code 0), or after a frame limit (exit code 1). The
+// frame limit can be given as the only command-line argument; any other arguments end the run
+// before the game boots (exit code 2).
 using GameState.LockedInStates;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,13 +11,22 @@
 
 public static class Program
 {
-    private const int FrameLimit = 60 * 30;
+    /// <summary>The frame limit of a run started without an argument.</summary>
+    private const int DefaultFrameLimit = 60 * 30;
 
-    public static int Main()
+    public static int Main(string[] args)
     {
+        int frameLimit;
+        if (!TryReadFrameLimit(args, out frameLimit))
+        {
+            // Nothing has booted yet, so there is nothing for Finish to stop or remove.
+            System.Console.Error.WriteLine("Example: the only argument is the frame limit, a whole number above 0"
+                + " (default " + DefaultFrameLimit + ")");
+            return 2;
+        }
         GameWorld.Boot();
         UIManager.UIState pressedIn = UIManager.UIState.Count;
-        while (Time.frameCount < FrameLimit)
+        while (Time.frameCount < frameLimit)
         {
             UIManager.UIState state = UIManager.Instance.GetCurrentState();
             if (state == UIManager.UIState.MainMenu && GameFlowManager.Instance.IsInState<MainMenuState>()
@@ -38,7 +49,7 @@
             }
             EngineHost.Frame();
         }
-        System.Console.WriteLine("Example: the main menu did not show within " + FrameLimit + " frames");
+        System.Console.WriteLine("Example: the main menu did not show within " + frameLimit + " frames");
         return Finish(1);
     }
 
@@ -48,6 +59,24 @@
         GameWorld.Backend.Stop();
         System.IO.Directory.Delete(EngineHost.PersistentDataPath, true);
         return exitCode;
+    }
+
+    /// <summary>
+    /// Reads the optional frame limit from the command line: no argument gives the default, a single
+    /// one must be a whole number above zero. Returns false for anything else.
+    /// </summary>
+    private static bool TryReadFrameLimit(string[] args, out int frameLimit)
+    {
+        frameLimit = DefaultFrameLimit;
+        if (args.Length == 0)
+        {
+            return true;
+        }
+        // Digits only: no sign, spaces or group separators, whatever the machine's culture.
+        return args.Length == 1
+            && int.TryParse(args[0], System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out frameLimit)
+            && frameLimit > 0;
     }
 
     /// <summary>
